The proxy handshake trusts whatever arrives, in any order. Packets can be read before the version has been checked. A handshake that ends without ever stating how many applications there are is reported as a success with an empty result. The application index carried by every per-application packet is logged but never checked, and the master index is only checked in debug builds. An unrecognised packet fails the handshake without any explanation in the log. I want malformed or out-of-order handshakes rejected, each with a logged reason. I also want callers to be able to read the client's version and application count afterwards.

`DoHandshake` polls the pipe and reads packets until it sees `END_OUTPUT`, handing every other packet to `ReadPacket`. The only structural rule it applies is that `END_OUTPUT` ends the loop with `true`. Nothing requires the `HANDSHAKE` packet, the only one that checks `RAG_VERSION`, to come first. A stream that starts with `APP_NAME`, or even with `END_OUTPUT` alone, is accepted. In the second case `DoHandshake` returns `true` with a `HandshakeResult` that holds no path, pipe names or platform, and the caller carries on as if it had talked to a real game.

Inside `ReadPacket`, nine branches read the same layout: a `u32` index followed by a string. Each logs the index and ignores it. `NUM_APPS` supplies `numApps` and `MasterIndex`, but `numApps` is only logged and then dropped. The check that `MasterIndex < numApps` exists only as a `Debug.Assert` under `#if DEBUG`, so a release build accepts any master index. Nothing ties an indexed packet to the announced count. An `APP_NAME` packet with index 3 after a count of 1 is appended to `result.Path` just like index 0 would be.

The final `else` in `ReadPacket` sets `success = false` and logs nothing. When a game sends a command this side does not know, the handshake fails and the log only shows the "Received ..." lines of the packets that came before. That makes a protocol mismatch needlessly hard to diagnose, even though the version mismatch path right next to it writes a detailed message.

The sequencing belongs in `DoHandshake`, because only it sees the whole stream, including `END_OUTPUT`, which `ReadPacket` never receives. I keep two local flags, `versionReceived` and `appCountReceived`. Any packet other than `HANDSHAKE` that arrives while `versionReceived` is false is rejected with an error naming the packet. The flags are set only after `ReadPacket` succeeds, so a failed version check can never count as a received version. On `END_OUTPUT` the handshake succeeds only if the application count has arrived. Otherwise it logs that the handshake ended too early and returns `false`. Because of the first rule, reaching `END_OUTPUT` already implies that the version was agreed.

I considered putting this state into `ReadPacket` itself. That would need either a new parameter, which breaks its public signature, or hidden static state, which is wrong for a static helper that may be called from more than one place. Local flags in `DoHandshake` keep `ReadPacket`'s contract as it is. `ReadPacket` then only has to answer for one packet at a time.

The index check does belong with the packet reading, since that is where the index is decoded. Writing the same bounds test and error into nine near-identical branches would make those branches longer still. Instead I fold their shared shape into one private helper, `ReadIndexedString`. It takes the result, the two log texts each branch already uses, and a callback that stores the string. The helper logs the "Received ..." text, calls `Begin`, reads the index and the string, and checks the index against `result.NumApps`. It then stores the value, calls `End`, and logs the value line. That is the same order the branches use today, so the log output of a valid packet does not change. `PLATFORM_INFO` used to log `result.PlatformString` after assigning it, which is the same value the helper now logs.

To make the count available, `HandshakeResult` gains two public fields, `NumApps` and `ClientVersion`. The `NUM_APPS` branch stores `numApps`, and the `HANDSHAKE` branch stores the version it read before comparing it. That way a caller can still see what the game reported after a rejected handshake. Adding fields to this class is compatible: existing code creates it with `new ProxyHandshake.HandshakeResult()` and only reads the fields it already knows.

There is one language snag. `result` is a `ref` parameter of `ReadPacket`, and C# does not allow a lambda to capture a ref parameter. So `ReadPacket` copies the reference into a local `target` near its top, and the store callbacks capture that. Both names refer to the same object, so `target.Path += value` changes exactly what `result.Path += nameString` changed before. The `PS3_TARGET_ADDRESS` callback writes to `Sensor.PS3TargetIpAddress` as it does now, and the pipe callbacks call `AddString` on the same `PipeID` fields.

When the index is out of range, the helper still calls `packet.End()` so the packet is closed as usual. It then logs which packet type, which index and how many applications were announced, and returns `false`. The branch assigns that to `success`, and the existing `return success` passes it on. It does not store the value first, so a rejected packet leaves no trace in the result. If an indexed packet arrives before `NUM_APPS`, `NumApps` is still 0 on a fresh result, every index is out of range, and the same message explains the failure.

In the `NUM_APPS` branch I keep both debug assertions exactly as they are. After them I add a check that applies to every build: a `MasterIndex` that is not below `numApps` is logged and rejected. A count of zero is caught by the same test, since `0 >= 0`. In a debug build the assertion still fires first, as it does today. The final `else` gains an error line naming the packet type. For a value outside the enum, formatting the enum prints the number, which is what one needs when the game speaks a newer protocol.

The polling constants are written twice as `40` and once as `100` in `DoHandshake`. Since I am touching that loop, I name them `RETRY_ITERATIONS` and `RETRY_SLEEP_MS`, with a comment. The timeout itself stays the same: 40 empty polls with 100 milliseconds between them.

Take a stream of `HANDSHAKE` 2.0, `NUM_APPS` (1, 0), `APP_NAME` (3, "game.exe"), `END_OUTPUT`. Today the handshake returns `true`, logs "App3 Name: game.exe" and leaves `Path` as "game.exe". With the new rules it logs that the `APP_NAME` packet names application 3 while only 1 was announced, and returns `false`. A stream that contains only `END_OUTPUT` returns `true` today. Now it is rejected because the initial handshake packet was expected. A stream of `HANDSHAKE` 2.0 then `END_OUTPUT` is rejected because the handshake ended before the number of applications was received.

Existing well-formed sequences keep working. The stand-in game and the handshake test both send `HANDSHAKE`, then `NUM_APPS` with count 1 and master index 0, then indexed packets with index 0, then `END_OUTPUT`. Every new rule is satisfied, and every log line they produce stays the same. The version-mismatch test sends 1.5, `ReadPacket` returns `false` as before, and `versionReceived` is never set. `ReadPacket` called on `END_OUTPUT` still returns `false`, now with a logged reason.

Tests should cover each new rejection on its own. Cases to add: an indexed packet before `HANDSHAKE`, an index equal to the announced count, `END_OUTPUT` without `NUM_APPS`, `NUM_APPS` with a master index equal to the count, and an undefined command value. Each should return `false` with `timedOut` left false. A success test should also assert that `result.NumApps` is 1 and `result.ClientVersion` is 2.0 after the normal sequence.

@@ -11,6 +11,10 @@
     {
         #region Constants
         public const float RAG_VERSION = 2.0f;
+
+        // The handshake gives up after this many consecutive polls of an empty pipe.
+        private const int RETRY_ITERATIONS = 40;
+        private const int RETRY_SLEEP_MS = 100;
         #endregion
 
         #region Public Types
@@ -33,6 +37,8 @@
             public string PlatformString;
             public int PortNumber;
             public string BuildConfigString;
+            public float ClientVersion;
+            public uint NumApps;
         }
 
         public enum EnumPacketType
@@ -59,7 +65,12 @@
             RemotePacket packet = new RemotePacket( pipe );
 
             timedOut = false;
-            int retryIterations = 40;
+            int retryIterations = RETRY_ITERATIONS;
+
+            // The version must be agreed before anything else is trusted, and the per-application
+            // packets only make sense once the number of applications is known.
+            bool versionReceived = false;
+            bool appCountReceived = false;
 
             // Retrieve the handshake info from the client application.
             bool receiving = true;
@@ -74,11 +85,11 @@
                         return false;
                     }
 
-                    System.Threading.Thread.Sleep( 100 );
+                    System.Threading.Thread.Sleep( RETRY_SLEEP_MS );
                 }
                 else
                 {
-                    retryIterations = 40;
+                    retryIterations = RETRY_ITERATIONS;
 
                     while ( pipe.HasData() )
                     {
@@ -90,8 +101,20 @@
                         }
 
                         EnumPacketType type = (EnumPacketType)(packet.Command);
+                        if ( !versionReceived && type != EnumPacketType.HANDSHAKE )
+                        {
+                            log.Error( string.Format( "Expected the initial handshake packet but received {0}.", type ) );
+                            return false;
+                        }
+
                         if ( type == EnumPacketType.END_OUTPUT )
                         {
+                            if ( !appCountReceived )
+                            {
+                                log.Error( "The handshake ended before the number of applications was received." );
+                                return false;
+                            }
+
                             return true;
                         }
                         else
@@ -100,6 +123,15 @@
                             {
                                 return false;
                             }
+
+                            if ( type == EnumPacketType.HANDSHAKE )
+                            {
+                                versionReceived = true;
+                            }
+                            else if ( type == EnumPacketType.NUM_APPS )
+                            {
+                                appCountReceived = true;
+                            }
                         }
                     }
                 }
@@ -111,6 +143,9 @@
         public static bool ReadPacket( RemotePacket packet, ILog log, ref HandshakeResult result )
         {
             bool success = true;
+
+            // Ref parameters cannot be captured by the store callbacks below, so work through a local copy of the reference.
+            HandshakeResult target = result;
             EnumPacketType type = (EnumPacketType)( packet.Command );
             if ( type == EnumPacketType.HANDSHAKE )
             {
@@ -119,6 +154,7 @@
                 packet.Begin();
                 float clientVersion;
                 clientVersion = packet.Read_float();
+                result.ClientVersion = clientVersion;
                 packet.End();
 
                 log.Message( "RAG Version: {0}", clientVersion );
@@ -147,6 +183,7 @@
                 packet.Begin();
                 uint numApps = packet.Read_u32();
                 result.MasterIndex = packet.Read_u32();
+                result.NumApps = numApps;
                 packet.End();
 
                 log.Message( "Num Apps: {0}", numApps );
@@ -156,6 +193,12 @@
                 System.Diagnostics.Debug.Assert( result.MasterIndex < numApps, "m_MasterIndex < numApps" );
 #endif // DEBUG
 
+                if ( result.MasterIndex >= numApps )
+                {
+                    log.Error( string.Format( "The master application index {0} is out of range for {1} application(s).", result.MasterIndex, numApps ) );
+                    return false;
+                }
+
                 INamedPipe basePipe = packet.Pipe;
                 if ( basePipe is NamedPipeSocket )
                 {
@@ -167,126 +210,73 @@
             }
             else if ( type == EnumPacketType.APP_NAME )
             {
-                log.Message( "Received application name packet." );
-
-                packet.Begin();
-                uint index = packet.Read_u32();
-                string nameString;
-                nameString = packet.Read_const_char();
-                result.Path += nameString;
+                success = ReadIndexedString( packet, log, target, "Received application name packet.", "App{0} Name: {1}", value => target.Path += value );
+            }
+            else if ( type == EnumPacketType.APP_VISIBLE_NAME )
+            {
+                success = ReadIndexedString( packet, log, target, "Received visible application name packet.", "Visible App{0} Name: {1}", value => target.VisibleName += value );
+            }
+            else if ( type == EnumPacketType.APP_ARGS )
+            {
+                success = ReadIndexedString( packet, log, target, "Received application arguments packet.", "App{0} Args: {1}", value => target.Args += value );
+            }
+            else if ( type == EnumPacketType.PIPE_NAME_BANK )
+            {
+                success = ReadIndexedString( packet, log, target, "Received bank pipe name packet.", "Bank pipe {0}: {1}", value => target.PipeNameBank.AddString( value ) );
+            }
+            else if ( type == EnumPacketType.PIPE_NAME_OUTPUT )
+            {
+                success = ReadIndexedString( packet, log, target, "Received output pipe name packet.", "Output pipe {0}: {1}", value => target.PipeNameOutput.AddString( value ) );
+            }
+            else if ( type == EnumPacketType.PIPE_NAME_EVENTS )
+            {
+                success = ReadIndexedString( packet, log, target, "Received events pipe name packet.", "Event pipe {0}: {1}", value => target.PipeNameEvents.AddString( value ) );
+            }
+            else if ( type == EnumPacketType.PLATFORM_INFO )
+            {
+                success = ReadIndexedString( packet, log, target, "Received platform info packet.", "Platform name {0}: {1}", value => target.PlatformString = value );
+            }
+            else if ( type == EnumPacketType.PS3_TARGET_ADDRESS )
+            {
+                success = ReadIndexedString( packet, log, target, "Received ps3 target address packet.", "PS3 target ip {0}: {1}", value => Sensor.PS3TargetIpAddress = value );
+            }
+            else if ( type == EnumPacketType.BUILD_CONFIG )
+            {
+                success = ReadIndexedString( packet, log, target, "Received build config packet.", "Build Config {0}: {1}", value => target.BuildConfigString = value );
+            }
+            else
+            {
+                log.Error( string.Format( "Received unexpected handshake packet {0}.", type ) );
+                success = false;
+            }
+
+            return success;
+        }
+
+        private static bool ReadIndexedString( RemotePacket packet, ILog log, HandshakeResult result, string receivedMessage, string valueFormat, Action<string> store )
+        {
+            EnumPacketType type = (EnumPacketType)( packet.Command );
+
+            log.Message( receivedMessage );
+
+            packet.Begin();
+            uint index = packet.Read_u32();
+            string value = packet.Read_const_char();
+
+            // Every per-application packet must refer to one of the applications announced by NUM_APPS.
+            if ( index >= result.NumApps )
+            {
                 packet.End();
 
-                log.Message( "App{0} Name: {1}", index, nameString );
-            }
-            else if ( type == EnumPacketType.APP_VISIBLE_NAME )
-            {
-                log.Message( "Received visible application name packet." );
-
-                packet.Begin();
-                uint index = packet.Read_u32();
-                string nameString;
-                nameString = packet.Read_const_char();
-                result.VisibleName += nameString;
-                packet.End();
-
-                log.Message( "Visible App{0} Name: {1}", index, nameString );
-            }
-            else if ( type == EnumPacketType.APP_ARGS )
-            {
-                log.Message( "Received application arguments packet." );
-
-                packet.Begin();
-                uint index = packet.Read_u32();
-                string argString;
-                argString = packet.Read_const_char();
-                result.Args += argString;
-                packet.End();
-                log.Message( "App{0} Args: {1}", index, argString );
-            }
-            else if ( type == EnumPacketType.PIPE_NAME_BANK )
-            {
-                log.Message( "Received bank pipe name packet." );
-
-                packet.Begin();
-                uint index = packet.Read_u32();
-                string argString;
-                argString = packet.Read_const_char();
-
-                result.PipeNameBank.AddString( argString );
-
-                packet.End();
-                log.Message( "Bank pipe {0}: {1}", index, argString );
-            }
-            else if ( type == EnumPacketType.PIPE_NAME_OUTPUT )
-            {
-                log.Message( "Received output pipe name packet." );
-                
-                packet.Begin();
-                uint index = packet.Read_u32();
-                string argString;
-                argString = packet.Read_const_char();
-
-                result.PipeNameOutput.AddString( argString );
-
-                packet.End();
-                log.Message( "Output pipe {0}: {1}", index, argString );
-            }
-            else if ( type == EnumPacketType.PIPE_NAME_EVENTS )
-            {
-                log.Message( "Received events pipe name packet." );
-
-                packet.Begin();
-                uint index = packet.Read_u32();
-                string argString;
-                argString = packet.Read_const_char();
-
-                result.PipeNameEvents.AddString( argString );
-
-                packet.End();
-                log.Message( "Event pipe {0}: {1}", index, argString );
-            }
-            else if ( type == EnumPacketType.PLATFORM_INFO )
-            {
-                log.Message( "Received platform info packet." );
-
-                packet.Begin();
-                uint index = packet.Read_u32();
-                result.PlatformString = packet.Read_const_char();
-
-                packet.End();
-                log.Message( "Platform name {0}: {1}", index, result.PlatformString );
-            }
-            else if ( type == EnumPacketType.PS3_TARGET_ADDRESS )
-            {
-                log.Message( "Received ps3 target address packet." );
-
-                packet.Begin();
-                uint index = packet.Read_u32();
-                string platformString;
-                platformString = packet.Read_const_char();
-
-                Sensor.PS3TargetIpAddress = platformString;
-
-                packet.End();
-                log.Message( "PS3 target ip {0}: {1}", index, platformString );
-            }
-            else if ( type == EnumPacketType.BUILD_CONFIG )
-            {
-                log.Message( "Received build config packet." );
-
-                packet.Begin();
-                uint index = packet.Read_u32();
-                result.BuildConfigString = packet.Read_const_char();
-
-                packet.End();
-                log.Message( "Build Config {0}: {1}", index, result.BuildConfigString );
-            }
-            else
-            {
-                success = false;
-            }
-
-            return success;
+                log.Error( string.Format( "Received {0} packet for application {1}, but only {2} application(s) were announced.", type, index, result.NumApps ) );
+                return false;
+            }
+
+            store( value );
+            packet.End();
+
+            log.Message( valueFormat, index, value );
+            return true;
         }
         #endregion
     }
